The soft-warn banner's Manage button only picks up whether its command is available when some property of the view model changes. If the command becomes available or unavailable on its own, the button keeps the old state and misleads the user. The banner also goes on listening to its view model after it has been taken off the page, so a longer-lived view model keeps a discarded banner alive and rendering. The button should always match the command while the banner is on the page. A removed banner should stop listening, and one that returns should show current state.

The banner has one route from view model to screen: a PropertyChanged handler that calls Reflect, directly on the UI thread or through the dispatcher queue otherwise. Reflect writes the body text, the deadline text and, last, ManageButton.IsEnabled from ManageCommand.CanExecute(null). The comment above that assignment admits the limit: button state is refreshed only when Reflect runs. Nothing in the subscription code looks at the command itself.

That is the cause of the stale button. A command announces a change in availability through CanExecuteChanged, which is a separate event from the view model's PropertyChanged. A view model may well raise both together, but it doesn't have to. An asynchronous toolkit command, for instance, can report itself unavailable while it is running without any view model property moving. I don't know which kind ManageCommand is, but the banner shouldn't depend on it.

Take a visible view model whose ManageCommand.CanExecute(null) returns false when the banner first renders. IsEnabled becomes false. The command then starts returning true and raises CanExecuteChanged, with no PropertyChanged. Today nobody is listening, so IsEnabled stays false until some unrelated property happens to change. With the banner subscribed to the command as well, the handler asks again, gets true, and the button is enabled at that moment. The opposite direction behaves the same way: true followed by false leaves an enabled button today and gives a disabled one afterwards.

The second weakness is lifetime. OnViewModelChanged removes the handler only when a different value is assigned to ViewModel. If the banner is simply taken out of the visual tree while its ViewModel stays set, the handler remains, and the view model holds a reference to the control through it. Each later property change still runs Reflect on a banner nobody sees. Adding a command subscription without dealing with this would double the problem, so I want to settle both together: what the banner listens to, and when.

I considered having the view model raise PropertyChanged whenever its command changes. That would leave this control alone, but it asks every view model author to remember an indirect signal for something the command already publishes. Binding the button's Command property in markup is another option, but the banner already drives the button from code, and mixing the two would give IsEnabled two owners. Listening to the command here is the smaller step and keeps rendering in one place.

For the subscriptions I prefer a single method that makes them match the current situation over separate attach and detach logic in each caller. It removes the handlers from whatever view model was recorded last, works out which view model should be listened to now, records it, and adds the handlers there. Assignment, loading and unloading can all call it, and calling it twice is harmless because the old handlers come off first. Recording the subscribed view model in a field matters, since after an assignment ViewModel already returns the new value and the old one would otherwise be lost.

Today a view model assigned before the banner is loaded is subscribed straight away, and I want to keep that. So the flag that suppresses listening starts out false and is set only by Unloaded, not derived from whether loading has happened yet. If ViewModel is assigned while the banner is off the page, it still renders once, as it does now, but it attaches nothing. When the banner is loaded again it subscribes to whatever ViewModel holds then and calls Reflect, because texts, visibility or command state may all have moved in the meantime.

Unloaded needs some care. XAML raises Loaded and Unloaded asynchronously, so when an element is moved quickly from one parent to another, Unloaded can arrive after the element is already back in the tree. Blindly detaching there would leave a visible banner deaf. Reading IsLoaded inside the handler settles it: a banner that is loaded again keeps its subscriptions, and one that is really gone drops them.

A command can raise its event from a background thread just as a view model can, so the new handler needs the same thread check the property handler has. I'd rather share that check than copy it, with the render step passed in as a DispatcherQueueHandler. The property handler passes the full Reflect, and the command handler passes only the button refresh, since the texts have no reason to be written again. On the UI thread both still run immediately.

Queued work brings one more case. A command change raised off the UI thread may sit in the queue while ViewModel is set to null. The button refresh therefore reads ViewModel when it runs and does nothing if there is none. If a different view model has taken its place, the refresh asks that one's command, which is the right answer for what is on screen. A queued refresh may also run after the banner is unloaded, and that is harmless, since it only sets IsEnabled and the next load renders everything again.

One assumption deserves checking: the handlers are removed through ManageCommand on the recorded view model, so that property has to return the same command for the view model's lifetime. Toolkit commands are normally created once and kept, so this probably holds. The public surface doesn't move. The generated XAML type information sets ViewModel through its setter with a cast to SoftWarnBannerViewModel, and that keeps working because the property and its type are untouched. The opening comment does need to mention the command and the unloaded state, or it would describe only half of the behaviour.

Tests should run on a UI thread with a view model whose command can be switched. They should pin down that the button follows CanExecuteChanged in both directions without any PropertyChanged, including when it is raised from a worker thread. After ViewModel is replaced, the old command must no longer affect the button. After removal from the tree neither event should have a handler left, and after re-insertion the banner should show values changed in between. A move between two parents should leave exactly one set of handlers attached.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a SoftWarnBannerViewModel onto the banner's text blocks and Manage button. Assigning
- * ViewModel moves the PropertyChanged subscription from the old view model to the new one and
- * re-renders. Any later view model change re-renders on the UI thread. Reflect collapses the
+ * ViewModel moves the subscriptions from the old view model to the new one and re-renders. Later
+ * view model changes re-render on the UI thread, and a change in Manage command availability
+ * refreshes the button alone. The subscriptions are dropped while the banner is unloaded and
+ * restored, with a fresh render, when it is loaded again. Reflect collapses the
  * control when there is no view model or it reports not visible. Otherwise it copies the body
  * text, deadline text and Manage command availability.
  */
@@ -40,14 +42,58 @@
         set => SetValue(ViewModelProperty, value);
     }
 
+    // The view model the handlers are attached to, which can differ from ViewModel.
+    private global::GardaBex.UI.Lock.SoftWarnBannerViewModel? _subscribedViewModel;
+
+    // False until the first Unloaded, so a view model assigned before loading is still followed.
+    private bool _isUnloaded;
+
     public SoftWarnBanner()
     {
         // Must run before Reflect, which writes to the named elements that InitializeComponent
         // creates.
         InitializeComponent();
 
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+
         // No view model is set yet, so this first call collapses the banner.
         Reflect();
+    }
+
+    private void OnLoaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        _isUnloaded = false;
+        UpdateSubscriptions();
+
+        // Catches up on anything that changed while the banner was not listening.
+        Reflect();
+    }
+
+    private void OnUnloaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        // Moving the banner within the tree can raise Unloaded after it is already loaded again, so
+        // IsLoaded decides.
+        _isUnloaded = !IsLoaded;
+        UpdateSubscriptions();
+    }
+
+    private void UpdateSubscriptions()
+    {
+        if (_subscribedViewModel is { } oldVm)
+        {
+            oldVm.PropertyChanged -= OnViewModelPropertyChanged;
+            oldVm.ManageCommand.CanExecuteChanged -= OnManageCanExecuteChanged;
+        }
+
+        // A view model can outlive the banner, so nothing stays attached while it is unloaded.
+        _subscribedViewModel = _isUnloaded ? null : ViewModel;
+
+        if (_subscribedViewModel is { } newVm)
+        {
+            newVm.PropertyChanged += OnViewModelPropertyChanged;
+            newVm.ManageCommand.CanExecuteChanged += OnManageCanExecuteChanged;
+        }
     }
 
     private static void OnViewModelChanged(
@@ -56,31 +102,33 @@
     {
         var control = (global::GardaBex.UI.Lock.SoftWarnBanner)d;
 
-        if (e.OldValue is global::GardaBex.UI.Lock.SoftWarnBannerViewModel oldVm)
-        {
-            // Unsubscribing stops a replaced view model from still re-rendering this control.
-            oldVm.PropertyChanged -= control.OnViewModelPropertyChanged;
-        }
-
-        if (e.NewValue is global::GardaBex.UI.Lock.SoftWarnBannerViewModel newVm)
-        {
-            newVm.PropertyChanged += control.OnViewModelPropertyChanged;
-        }
+        // Also stops a replaced view model from still re-rendering this control.
+        control.UpdateSubscriptions();
 
         control.Reflect();
     }
 
     private void OnViewModelPropertyChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
     {
+        RunOnUiThread(Reflect);
+    }
+
+    private void OnManageCanExecuteChanged(object? sender, global::System.EventArgs e)
+    {
+        RunOnUiThread(ReflectManageButton);
+    }
+
+    private void RunOnUiThread(global::Microsoft.UI.Dispatching.DispatcherQueueHandler render)
+    {
         // XAML elements may only be touched on their UI thread, so changes raised elsewhere are
         // posted to the dispatcher queue.
         if (DispatcherQueue.HasThreadAccess)
         {
-            Reflect();
+            render();
         }
         else
         {
-            DispatcherQueue.TryEnqueue(Reflect);
+            DispatcherQueue.TryEnqueue(render);
         }
     }
 
@@ -96,8 +144,16 @@
         Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
         BodyTextBlock.Text = vm.BodyText;
         DeadlineTextBlock.Text = vm.DeadlineText;
-        // Button state is refreshed only when Reflect runs.
-        ManageButton.IsEnabled = vm.ManageCommand.CanExecute(null);
+        ReflectManageButton();
+    }
+
+    private void ReflectManageButton()
+    {
+        // The view model can be cleared while a refresh is still waiting in the queue.
+        if (ViewModel is { } vm)
+        {
+            ManageButton.IsEnabled = vm.ManageCommand.CanExecute(null);
+        }
     }
 
     private void OnManageClick(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
